The wall poller can stop delivering posts for good. It only ever looks at the first text post in the order the wall returns them. When a group has a pinned post, VK lists it first even if it is old. The pinned post gets sent once, becomes the remembered "last post", and every newer post after it is ignored.

The poller should judge by date, not by position. Each check should consider the newest dated text post among those fetched, so pinned posts no longer block new ones. Behaviour when nothing is new, or when no text posts exist, should stay as it is.

Today `GetWallPost` fetches 16 posts from the configured group wall and collects the ones with non-empty text into `notNullPost`. It then looks only at `notNullPost[0]`. If that post's `Date` is later than `LastPost`, it returns its text, and its photo when the first attachment is a `Photo`, and it stores that date in `LastPost`. Otherwise it returns null. The comment above the check says this directly: only the first text post in the fetched order is compared.

This assumes the wall is ordered newest first. That does not hold when the group has a pinned post, because VK puts the pinned entry at the top of the wall regardless of its age. The `LastPost` field starts at the default `DateTime`, so the first call accepts whatever comes first. That is the pinned post, and its date is stored. On every later call the pinned post is still at index 0 and its date equals `LastPost`. The strict `>` fails, the method returns null, and real new posts further down the list are never looked at. The bot goes silent with no error.

Here is a concrete case. The fetch returns a pinned post dated 2020-01-01 with text "Rules", then a post dated 2024-05-02 with text "News". Under the present lines, the first call returns "Rules" and sets `LastPost` to 2020-01-01. Every call after that returns null, even after a post dated 2024-05-03 appears. Under the new lines, the first call returns "News" and sets `LastPost` to 2024-05-02. When the 2024-05-03 post appears, the next call returns it. The old pinned post is never chosen, because its date never beats a newer one.

One alternative is to skip pinned posts by checking a pinned flag on the post. But that still relies on the rest of the list being sorted newest first, and it ties correctness to one specific cause. The comparison that decides whether to send is already date-based. Choosing the candidate by date as well makes the selection and the test agree, whatever order the API returns. It also needs nothing beyond `Date`, which the code already uses.

So while the loop collects text posts, I also track the text post with the latest non-null `Date` in a local, `newestPost`. When two posts have the same date, the strict comparison keeps the one that came first in the fetch, which matches the old preference for earlier positions. The send check, the text, the photo attachment and the `LastPost` update then all read from `newestPost` instead of `notNullPost[0]`.

I keep `notNullPost` and its `Count > 0` test unchanged. That keeps the existing split in return values. The method returns null when text posts exist but none is new, and an `ImgTextPair` with "null" image and null text when the fetch had no text posts at all.

Posts with a null `Date` stay unsendable, as before, because they are never picked as `newestPost`. If every text post lacks a date, `newestPost` stays null. The added null check then makes the method return null, the "nothing new" result, where the old code also returned null because a null date never passes `>`.

The file header and the comment above the check both describe "the first" post, so both need rewording to say the newest by date is used. The comment on `PrepareTest` about returning the newest post again becomes accurate as it stands. Some behaviour stays the same. When several posts arrive between two polls, only the newest is returned and the others are skipped, just as before. The photo handling still looks only at the single `Attachment`.

A test should feed a wall whose first text post is old and whose second is newer, and check that the newer one is returned. After that, a further newer post should come through. A test should also check that repeated calls with an unchanged wall return null. Another case should give text posts that all have null dates and expect null. A fetch with no text posts should still give the pair with a null text.

@@ -1,9 +1,9 @@
 /*
  * Signs in to VK with the configured app id and credentials, then polls a group wall for new
  * posts. `GetWallPost` fetches the 16 most recent posts and keeps those with text. It returns the
- * first of them only if it is newer than the last one returned, downloading its photo to a fixed
- * file when present. The "null" image marker it produces is the one `TelegramManager.SendMessage`
- * treats as text-only.
+ * newest of them by date (the wall can list an old pinned post first) only if it is newer than the
+ * last one returned, downloading its photo to a fixed file when present. The "null" image marker
+ * it produces is the one `TelegramManager.SendMessage` treats as text-only.
  */
 using System;
 using System.Net;
@@ -38,26 +38,33 @@
             var posts = VkApi.Wall.Get(new WallGetParams { OwnerId = XmlConfigManager.AppConfig.VKGroupId, Count = 16 }, false);
 
             var notNullPost = new System.Collections.Generic.List<Post>();
+            Post newestPost = null;
             foreach (var p in posts.WallPosts)
             {
                 if(!String.IsNullOrEmpty(p.Text))
                 {
                     notNullPost.Add(p);
+                    // The wall can start with a pinned post, so the fetched order says nothing
+                    // about age. Keep the dated text post with the latest date instead.
+                    if (p.Date != null && (newestPost == null || p.Date > newestPost.Date))
+                    {
+                        newestPost = p;
+                    }
                 }
             }
 
             if (notNullPost.Count > 0)
             {
-                // Only the first text post in the fetched order is compared. A post whose Date is
-                // null never passes.
-                if (notNullPost[0].Date > LastPost)
+                // The newest dated text post is compared, wherever it stands in the fetched order.
+                // A post whose Date is null is never picked, so it never passes.
+                if (newestPost != null && newestPost.Date > LastPost)
                 {
-                    string text = notNullPost[0].Text;
+                    string text = newestPost.Text;
                     // A post without a photo goes out as text only.
                     string img = "null";
-                    if (notNullPost[0].Attachment?.Type == typeof(Photo))
+                    if (newestPost.Attachment?.Type == typeof(Photo))
                     {
-                        var v = notNullPost[0].Attachment.Instance as Photo;
+                        var v = newestPost.Attachment.Instance as Photo;
                         using (WebClient wc = new WebClient())
                         {
                             // Saves the last entry of `Sizes` to the same file every time, so each
@@ -66,7 +73,7 @@
                         }
                         img = VkImgPath;
                     }
-                    LastPost = notNullPost[0].Date;
+                    LastPost = newestPost.Date;
                     return new FileContentManager.ImgTextPair(img, text);
                 }
                 // Null here means nothing new. The pair below with a null text means the fetch
